Switching the laser on or off through the I/O board relies on fixed half-second pauses. LaserOn reads the emission-ready answer once after 500 ms and the emission-on answer once after another 500 ms, so a laser that answers late is reported as failed and a fast one still costs a full second. When LaserOn fails partway, the outputs it already raised stay raised. An E-stop that opens during the wait goes unnoticed. LaserOff reports only its last write and never checks that emission actually stopped.

The on and off sequences should wait for the laser's real answers, with adjustable time limits. A failed switch-on should leave the outputs lowered, and a switch-off should only succeed once emission has stopped.

Today LaserOn is a blind sequence. It checks EM_STOP once, raises EMISSION_READY_ON, sleeps 500 ms, reads EMISSION_READY once, raises LASER_START, sleeps another 500 ms and reads EMISSION_ON once. The single read at each step decides everything. If the laser needs 600 ms to answer, the call returns -4000000 even though the laser is about to be ready. If it answers in 50 ms, the caller still waits a second. The file header says as much: the sequence uses fixed 500 ms pauses.

The failure paths are the more serious problem. When EMISSION_READY reads false, LaserOn returns -4000000 with EMISSION_READY_ON still set. When EMISSION_ON reads false, both EMISSION_READY_ON and LASER_START stay set. A caller that sees NG reasonably assumes the laser is off, but the board is still asking for emission. It can also happen that a late answer arrives after the call has returned NG and the laser starts emitting on its own. The write results are also dropped. Result is assigned from each SetLaserDOCommand call but never read, so a failed EMISSION_READY_ON write does not stop the sequence.

EM_STOP is read only once, before anything is raised. If the stop chain opens during either 500 ms pause, LaserOn does not notice. It simply reads whatever EMISSION_READY or EMISSION_ON says.

LaserOff has a smaller version of the same issue. It lowers EMISSION_READY_ON, sleeps 500 ms and lowers LASER_START, overwriting Result each time, so only the second write decides the outcome. It never asks the laser whether emission actually stopped. Its comment also claims it lowers the bits in reverse of the order LaserOn raised them. That is not true: LaserOn raises EMISSION_READY_ON first, and LaserOff lowers EMISSION_READY_ON first as well.

I want to replace each fixed sleep-then-read step with a bounded wait. The wait reads the inputs repeatedly until the wanted bit reaches the wanted state, a read fails, or a time limit passes. For the switch-on steps it also requires EM_STOP to stay true. For this I add a private WaitForDIState helper. It reads the whole DI array once per pass, through a small ReadLaserDIArray helper, and sleeps SEQUENCE_POLL_INTERVAL_MS (20 ms) between passes. Reading the array once per pass lets me check EM_STOP and the target bit from the same snapshot. Calling GetLaserDIStatus twice would fetch the array twice and could see two different moments.

GetLaserDIStatus itself stays as it is. Its false-on-failure behaviour is relied on by LaserOn's initial EM_STOP gate and by the public getters that read inputs (GetEmissionStatus, GetLaserError and GetWariningStatus), and changing it is not part of this task. The new helper does not ignore a failed read, though: a failed read ends the wait with false. During a switch-on, an I/O error must not be mistaken for a slow answer and retried until the timeout.

The time limits become three public int properties: EmissionReadyTimeoutMs, EmissionOnTimeoutMs and EmissionOffTimeoutMs. The constructor sets each to 3000. I set them in the constructor rather than with property initializers because the file's existing auto-properties have none, and this keeps the style and the language level the same. 3000 ms is well above the old 500 ms read point, so any laser that answered in time before still passes. Lasers that answer between 500 ms and 3000 ms now pass too. A limit of zero or less still gives exactly one read before giving up, because the elapsed check comes after the first comparison.

I considered adding timeout fields to LaserConfig and reading them in Open. But that type lives elsewhere and I cannot extend it from this class, and LaserOn can run without Open in simulation. Properties on the laser object are the narrowest place that a caller can reach.

On any failure after EM_STOP passes, LaserOn now calls AbortLaserOnSequence. That helper lowers LASER_START and then EMISSION_READY_ON, which really is the reverse of the raise order. It ignores the write results because the call is already reporting failure and there is nothing better to report. Running it even when the EMISSION_READY_ON write itself failed is harmless: it just writes false to bits that should be false. A failed EMISSION_READY_ON or LASER_START write now ends the sequence at once with -4000000. Before, the sequence carried on and the result came from a later read. Callers will notice this, and it is intended.

LaserOff keeps its EM_STOP gate, its write order and the 500 ms gap between the two writes. The gap is a pause between two commands, not a wait for an answer, and nothing in the code says it is safe to shorten. Both writes are still attempted, but a failure of either now yields -4000000. After the writes, LaserOff waits up to EmissionOffTimeoutMs for EMISSION_ON to read false, without requiring EM_STOP. The switch-off must succeed whatever the stop chain does once the outputs are down. If emission does not drop in time, LaserOff returns -4000000. I also fix its misleading comment about the order.

Simulation mode stays as it was. In simulation GetLaserDIStatus reports false for EM_STOP, so LaserOn and LaserOff still return -4000000 before touching the new code. WaitForDIState also returns true at once under _IsSimul, matching the other private helpers, so it would never block in simulation.

Here is an example with the current lines. EMISSION_READY comes up 700 ms after EMISSION_READY_ON is raised. At the 500 ms read it is still false, so LaserOn returns -4000000 with EMISSION_READY_ON left on. With the new lines, the wait sees EMISSION_READY true on the first pass after 700 ms, raises LASER_START and waits for EMISSION_ON. If that comes 200 ms later, the call returns 0 after about 900 ms. Second example: EM_STOP opens 300 ms into the emission-ready wait. Today nothing notices, and the result depends on EMISSION_READY at 500 ms. Now the next pass sees EM_STOP false, both outputs are lowered and -4000000 is returned.

The board tests already cover the visible results. One test turns the laser off and then expects GetEmissionStatus and GetLaserStartSetBitStatus to be false; that still holds, because LaserOff now only returns 0 once EMISSION_ON has dropped. The test that expects NG from LaserOn still gets NG, only later if the board stub never answers, bounded by the configured limits. New tests should pin down four cases. An answer arriving after 500 ms but before the limit gives 0. A missing EMISSION_ON answer leaves both LASER_START and EMISSION_READY_ON read back as false. An EM_STOP drop during the wait fails the call. A laser that keeps EMISSION_ON true makes LaserOff return NG. Setting the timeouts low in those tests keeps them fast.

@@ -4,8 +4,10 @@
  * one bit. Open activates the board if needed and starts a polling thread. Every 300 ms, that
  * thread copies the LASER_START output onto the LASER_READY output until the unit reports
  * disconnected, and DisConnect closes the unit and joins the thread. LaserOn and LaserOff step
- * through the emergency-stop, emission-ready and start bits with fixed 500 ms pauses. Success is 0
- * and every failure is -4000000; in simulation mode most calls skip the hardware.
+ * through the emergency-stop, emission-ready and start bits and wait, up to adjustable time
+ * limits, for the laser to answer each step. A failed LaserOn lowers the outputs it raised, and
+ * LaserOff only succeeds once emission has stopped. Success is 0 and every failure is -4000000;
+ * in simulation mode most calls skip the hardware.
  */
 using System;
 using System.Linq;
@@ -45,10 +47,33 @@
             _IsSimul = isSimul;
             bPilotLaserOnCmd = false;
             _IO = IO_Board;
+            EmissionReadyTimeoutMs = 3000;
+            EmissionOnTimeoutMs = 3000;
+            EmissionOffTimeoutMs = 3000;
         }
 
         bool bPilotLaserOnCmd;
         bool bLaserEmissionReadyOnCmd;
+
+        /// <summary>
+        /// Interval between input reads while LaserOn and LaserOff wait for an answer bit.
+        /// </summary>
+        const int SEQUENCE_POLL_INTERVAL_MS = 20;
+
+        /// <summary>
+        /// Longest wait, in ms, for EMISSION_READY after EMISSION_READY_ON is raised.
+        /// </summary>
+        public int EmissionReadyTimeoutMs { get; set; }
+
+        /// <summary>
+        /// Longest wait, in ms, for EMISSION_ON after LASER_START is raised.
+        /// </summary>
+        public int EmissionOnTimeoutMs { get; set; }
+
+        /// <summary>
+        /// Longest wait, in ms, for EMISSION_ON to drop after LaserOff lowers the outputs.
+        /// </summary>
+        public int EmissionOffTimeoutMs { get; set; }
 
         /// <summary>
         /// Replaced with a new thread on each successful Open; DisConnect waits on it.
@@ -117,39 +142,44 @@
         public int LaserOn()
         {
             bool bValue = false;
-            int Result = 0;
 
                 // The EM_STOP input must read true to go on. A failed read also yields false, so
                 // an I/O error is reported the same way as an open stop chain.
                 GetLaserDIStatus(PAIXIO.ePCDIAddress.EM_STOP, out bValue);
-                if (bValue == true)
-                {
-                    Result = SetLaserDOCommand(PAIXIO.ePCDOAddress.EMISSION_READY_ON, true) == true ? 0 : -4000000;
-                }
-                else
+                if (bValue == false)
                     return -4000000;
-                // Waits 500 ms after raising EMISSION_READY_ON before checking the EMISSION_READY
-                // answer.
-                System.Threading.Thread.Sleep(500);
-                GetLaserDIStatus(PAIXIO.ePCDIAddress.EMISSION_READY, out bValue);
-                if (bValue == true)
-                {
-                    Result = SetLaserDOCommand(PAIXIO.ePCDOAddress.LASER_START, true) == true ? 0 : -4000000;
-                }
-                else
+
+                // From here on every failure lowers the outputs already raised, so a failed call
+                // never leaves the laser asked to emit.
+                if (SetLaserDOCommand(PAIXIO.ePCDOAddress.EMISSION_READY_ON, true) == false)
+                {
+                    AbortLaserOnSequence();
                     return -4000000;
-
-                System.Threading.Thread.Sleep(500);
-                // The return value comes only from the EMISSION_ON input, read after a second 500
-                // ms wait, so a successful call takes at least about one second.
-                GetLaserDIStatus(PAIXIO.ePCDIAddress.EMISSION_ON, out bValue);
-                if (bValue == true)
-                {
-                    return 0;
-                }
-                else
+                }
+
+                // Waits for EMISSION_READY until it reads true, EM_STOP drops, a read fails or
+                // EmissionReadyTimeoutMs passes.
+                if (WaitForDIState(PAIXIO.ePCDIAddress.EMISSION_READY, true, EmissionReadyTimeoutMs, true) == false)
+                {
+                    AbortLaserOnSequence();
                     return -4000000;
-
+                }
+
+                if (SetLaserDOCommand(PAIXIO.ePCDOAddress.LASER_START, true) == false)
+                {
+                    AbortLaserOnSequence();
+                    return -4000000;
+                }
+
+                // The call succeeds only once EMISSION_ON reads true within EmissionOnTimeoutMs
+                // while EM_STOP stays closed.
+                if (WaitForDIState(PAIXIO.ePCDIAddress.EMISSION_ON, true, EmissionOnTimeoutMs, true) == false)
+                {
+                    AbortLaserOnSequence();
+                    return -4000000;
+                }
+
+                return 0;
         }
 
         /// <summary>
@@ -165,15 +195,21 @@
                 GetLaserDIStatus(PAIXIO.ePCDIAddress.EM_STOP, out bValue);
                 if (bValue == true)
                 {
-                    // Lowers the bits in the reverse of the order LaserOn raised them:
-                    // EMISSION_READY_ON first, then LASER_START 500 ms later.
-                    Result = SetLaserDOCommand(PAIXIO.ePCDOAddress.EMISSION_READY_ON, false) == true ? 0 : -4000000;
+                    // Lowers EMISSION_READY_ON first, then LASER_START 500 ms later. Both writes
+                    // are attempted; a failure of either one makes the call fail.
+                    if (SetLaserDOCommand(PAIXIO.ePCDOAddress.EMISSION_READY_ON, false) == false)
+                        Result = -4000000;
                     System.Threading.Thread.Sleep(500);
-                    Result = SetLaserDOCommand(PAIXIO.ePCDOAddress.LASER_START, false) == true ? 0 : -4000000;
+                    if (SetLaserDOCommand(PAIXIO.ePCDOAddress.LASER_START, false) == false)
+                        Result = -4000000;
                 }
                 else
                     return -4000000;
-            // Returns the outcome of the LASER_START write.
+
+            // Succeeds only once the laser confirms that emission has stopped within
+            // EmissionOffTimeoutMs; EM_STOP is not required for this wait.
+            if (WaitForDIState(PAIXIO.ePCDIAddress.EMISSION_ON, false, EmissionOffTimeoutMs, false) == false)
+                Result = -4000000;
             return Result;
         }
 
@@ -465,6 +501,68 @@
             }
         }
 
+        ///
+        /// Reads the whole DI array once. Returns false if the read fails.
+        ///
+        private bool ReadLaserDIArray(out bool[] arrDataDI)
+        {
+            bool[] arrData = new bool[Convert.ToInt32(_IO._iOUnit.GetDICount())];
+            int Result = _IO._iOUnit.GetDiArray(ref arrData);
+            arrDataDI = arrData;
+            return Result == 0;
+        }
+
+        /// <summary>
+        /// Reads the inputs every SEQUENCE_POLL_INTERVAL_MS until addr equals bExpected. Returns
+        /// false if a read fails, if timeoutMs passes first, or, when bRequireEmStop is set, if
+        /// EM_STOP reads false. The inputs are always read at least once. In simulation it returns
+        /// true at once.
+        /// </summary>
+        private bool WaitForDIState(PAIXIO.ePCDIAddress addr, bool bExpected, int timeoutMs, bool bRequireEmStop)
+        {
+            if (_IsSimul)
+            {
+                return true;
+            }
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                bool[] arrDataDI;
+                if (ReadLaserDIArray(out arrDataDI) == false)
+                {
+                    return false;
+                }
+
+                if (bRequireEmStop && arrDataDI[Convert.ToInt32(PAIXIO.ePCDIAddress.EM_STOP)] == false)
+                {
+                    return false;
+                }
+
+                if (arrDataDI[Convert.ToInt32(addr)] == bExpected)
+                {
+                    return true;
+                }
+
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(SEQUENCE_POLL_INTERVAL_MS);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the outputs in the reverse of the order LaserOn raises them. Write results are
+        /// ignored because the caller already reports failure.
+        /// </summary>
+        private void AbortLaserOnSequence()
+        {
+            SetLaserDOCommand(PAIXIO.ePCDOAddress.LASER_START, false);
+            SetLaserDOCommand(PAIXIO.ePCDOAddress.EMISSION_READY_ON, false);
+        }
+
         #endregion //PRIVATE FUNCTION
 
         /// <summary>
